On the employee detail screen, the call and mail actions give no sign when they cannot work. If an employee has no mobile number or email, or the device has no app to handle it, tapping does nothing.

The view should be able to tell which contact details exist, so it can hide useless buttons. Users should also be able to text the employee and share the contact details. When a call, text or mail cannot be opened, the value should be offered through the share sheet instead. Blank values count as missing, and surrounding spaces are ignored.

CallUser and MailUser are the two places where this view model turns an employee's contact data into a device action. Each checks its string with string.IsNullOrEmpty, builds a Uri from a scheme and the value, awaits Launcher.OpenAsync, and wraps everything in a try whose catch takes any Exception and does nothing with it. So a missing value, a device without a suitable app and a value that cannot form a Uri all look the same to the person tapping the button: nothing happens.

There is also a quieter case. InitializeAsync sets Model from navigationData, and its comment says that a null argument casts to null for a new user. With Model null, reading Model.CompanyMobilePhone throws a NullReferenceException, and the empty catch hides it. The outcome is harmless, but it is only right by accident. I want "there is no employee" to be an ordinary state and not a swallowed exception.

The root cause is that whether a contact value is usable is known only inside the command methods, at tap time. The view has no property to ask beforehand. The delete button already has IsDeleteButtonVisible for this purpose, so the pattern of a flag beside an action is familiar here. The contact actions simply lack it.

I therefore add three read-only flags: HasContactPhone, HasContactEmail and HasContactDetails, where the last is true when either of the others is. The phone flag serves both calling and texting, because both need the same number. HasContactDetails serves sharing, and it also lets a layout drop a whole contact section when nothing is there to show.

I considered following IsDeleteButtonVisible literally, with a backing field and a public setter for each flag. That means more state to keep in step, and any caller could set a flag that contradicts the loaded employee. Working the flags out from Model at each read avoids both problems. The price is that nothing announces them by itself, so the Model setter has to raise their notifications after its own. I put those three calls in RaiseContactPropertiesChanged so the setter stays short.

Both the flags and the commands read the same two private properties, ContactPhone and ContactEmail. These use the null-conditional operator on Model and pass the result through CleanContactValue, which returns null for a null, empty or blank string and otherwise returns the trimmed text. Sharing this one rule matters: if the flag used one test and the command another, a button could be visible and still do nothing, which is the very fault I am removing.

Take an employee whose CompanyEmail is three spaces. Today string.IsNullOrEmpty returns false for it, so MailUser goes on to build a Uri from "mailto:" followed by blanks and hands that to the launcher. With the new rule ContactEmail is null, HasContactEmail is false and MailUser returns without touching the launcher. If the phone is null as well, HasContactDetails is false too.

Now take a CompanyMobilePhone of " +1 555 0100 ". The present line concatenates it as it stands, so the text given to the Uri constructor is "tel: +1 555 0100 " with the outer spaces included. The new code gives it "tel:+1 555 0100". Inner spaces stay, since they are a normal way to write a number, and I have no reason to start reformatting what someone typed. A clean value produces exactly the same text as before, so the ordinary call and mail paths do not shift.

Texting fits the existing shape with no new mechanism, because an sms: URI goes through the launcher just as tel: and mailto: do. Xamarin.Essentials also has a dedicated Sms class, but using it would leave one of the three actions with its own failure handling for no gain. With a common OpenContactAsync taking the scheme and the value, CallUser, MessageUser and MailUser each become a single await, and what happens on failure is decided once.

For that failure, a warning dialog is the obvious alternative. It would need a new translated text, and it would leave the user knowing only that the tap failed. The share sheet does more: someone on a tablet without a dialer can usually copy the number or send it to a phone. So the catch in OpenContactAsync passes the bare value to ShareTextAsync, without the scheme, because the recipient wants the number and not a URI. The catch remains broad, since a malformed Uri and an unsupported scheme deserve the same answer.

Sharing on purpose uses the same last step. ShareContact collects whichever of the phone and email exist, joins them with Environment.NewLine and hands the text over. With only an email present, the text is just that email, with no empty first line. With neither, it returns early and does not open a sheet with empty content. ShareTextAsync swallows its own failure, because at that point there is nothing further to offer, and a command should not bring the screen down over it. PageTitle serves as the sheet's title, so I need no new wording.

One limit should be checked on real devices. The fallback depends on the launcher throwing. That is probably what happens on Android when no app accepts the scheme, whereas iOS may refuse quietly, in which case the tap would still end in silence. Asking Launcher.CanOpenAsync first would look stricter, but it probably depends on schemes being declared in the platform projects and could turn away calls that work today. I prefer to keep the optimistic attempt.

For compatibility, PhoneCallCommand and MailCallCommand keep their names and their AsyncCommand.Create form, and Model keeps its type and its own notification. The detail view's code-behind casts its BindingContext to EmployeesDetailViewModel, and that goes on working unchanged. The layout still has to bind its buttons to the new flags and commands before users see the difference, and that belongs with the markup. The file's opening comment describes the contact commands as acting through the launcher or a popup, so it needs to mention texting and sharing too.

Tests should pin down the flags first: all false with a null Model, all false when both values are blank, and only HasContactEmail and HasContactDetails true when the email alone is present. They should also check that assigning Model raises a change notification for each flag, including when it goes from an employee back to null, since a missed notification would leave stale buttons on screen. The launcher and share sheet are static calls, so the fallback and the trimmed URI are probably best confirmed by hand on a device without a dialer.

@@ -3,8 +3,10 @@
  * user and anything else as an existing EmployeeResult, resets the UserCreateOrUpdateModel input,
  * and sets button visibility from permissions. SaveUser validates that input with data
  * annotations, sends it to the user service, broadcasts a list-changed message and navigates back.
- * The phone, mail and document commands act on the loaded Model through the device launcher or a
- * popup. Bindable properties raise change notifications, and the two list-height setters also
+ * The phone, text message, mail and share commands act on the contact details of the loaded Model
+ * through the device launcher or the share sheet, and the HasContact flags tell the view which
+ * details exist. The documents command opens a popup for the loaded Model.
+ * Bindable properties raise change notifications, and the two list-height setters also
  * drive their matching Show flags.
  */
 using access.track.Authorization.Users;
@@ -44,6 +46,8 @@
         public ICommand DeleteUserCommand => AsyncCommand.Create(DeleteUser);
         public ICommand PhoneCallCommand => AsyncCommand.Create(CallUser);
         public ICommand MailCallCommand => AsyncCommand.Create(MailUser);
+        public ICommand MessageCallCommand => AsyncCommand.Create(MessageUser);
+        public ICommand ShareContactCommand => AsyncCommand.Create(ShareContact);
         public ICommand DocumentsCallCommand => AsyncCommand.Create(OpenDocumentPage);
 
         public ICommand TapCommand { get; }
@@ -115,6 +119,7 @@
             {
                 _model = value;
                 this.RaisePropertyChanged(() => Model);
+                RaiseContactPropertiesChanged();
             }
         }
 
@@ -127,6 +132,22 @@
                 this.RaisePropertyChanged(() => PageTitle);
             }
         }
+
+        /// <summary>
+        /// The contact flags are worked out from Model at each read and have no setter, so they
+        /// cannot contradict the loaded employee. All of them are false while Model is null, as it
+        /// is for a new user. The phone flag covers both calling and texting.
+        /// </summary>
+        public bool HasContactPhone => ContactPhone != null;
+        public bool HasContactEmail => ContactEmail != null;
+        public bool HasContactDetails => HasContactPhone || HasContactEmail;
+
+        /// <summary>
+        /// The cleaned values that the flags and the contact commands share; null means that there
+        /// is nothing usable.
+        /// </summary>
+        private string ContactPhone => CleanContactValue(Model?.CompanyMobilePhone);
+        private string ContactEmail => CleanContactValue(Model?.CompanyEmail);
 
         public bool IsDeleteButtonVisible
         {
@@ -239,8 +260,8 @@
                 UserInput.SendActivationEmail = IsNewUser;
                 this.RaisePropertyChanged(() => UserInput);
 
-                // A null argument casts to null for a new user; an argument of any other type
-                // throws InvalidCastException.
+                // A null argument casts to null for a new user, which also turns every contact
+                // flag off; an argument of any other type throws InvalidCastException.
                 Model = (EmployeeResult)navigationData;
                 // For photo URIs on one particular host, every "https" substring in the address is
                 // replaced with "http", which switches the scheme to plain HTTP; other URIs are
@@ -304,6 +325,26 @@
             return false;
         }
 
+        /// <summary>
+        /// The contact flags have no setter of their own, so the Model setter announces them
+        /// through this method.
+        /// </summary>
+        private void RaiseContactPropertiesChanged()
+        {
+            this.RaisePropertyChanged(() => HasContactPhone);
+            this.RaisePropertyChanged(() => HasContactEmail);
+            this.RaisePropertyChanged(() => HasContactDetails);
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces. A null, empty or blank value gives null, so callers have
+        /// one test for a missing contact detail.
+        /// </summary>
+        private static string CleanContactValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         private async Task SaveUser()
         {
             if (!ValidateInput())
@@ -323,39 +364,76 @@
         }
 
         /// <summary>
-        /// Opens the device dialer with a tel: URI for the company mobile number; a null or empty
-        /// number does nothing.
+        /// Opens the device dialer with a tel: URI for the company mobile number; a missing or
+        /// blank number does nothing.
         /// </summary>
         private async Task CallUser()
         {
+            await OpenContactAsync("tel:", ContactPhone);
+        }
+
+        /// <summary>
+        /// Same pattern as CallUser, using an sms: URI for the same number.
+        /// </summary>
+        private async Task MessageUser()
+        {
+            await OpenContactAsync("sms:", ContactPhone);
+        }
+
+        /// <summary>
+        /// Same pattern as CallUser, using a mailto: URI for the company email.
+        /// </summary>
+        private async Task MailUser()
+        {
+            await OpenContactAsync("mailto:", ContactEmail);
+        }
+
+        /// <summary>
+        /// Hands the value to the device launcher under the given scheme. If the launcher fails,
+        /// the bare value goes to the share sheet, so the user can still copy or forward it.
+        /// </summary>
+        private async Task OpenContactAsync(string scheme, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
             try
             {
-                if (!string.IsNullOrEmpty(Model.CompanyMobilePhone))
-                {
-                    await Launcher.OpenAsync(new Uri("tel:" + Model.CompanyMobilePhone));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Ops, phone navigation is not supported on the device
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as CallUser, using a mailto: URI for the company email; any launcher
-        /// failure is swallowed.
-        /// </summary>
-        private async Task MailUser()
+                await Launcher.OpenAsync(new Uri(scheme + value));
+            }
+            catch (Exception)
+            {
+                // No app handles the scheme on this device, or the value does not form a valid URI
+                await ShareTextAsync(value);
+            }
+        }
+
+        /// <summary>
+        /// Shares the phone number and the email, one per line, leaving out whichever is missing;
+        /// with neither present nothing opens.
+        /// </summary>
+        private async Task ShareContact()
+        {
+            if (!HasContactDetails)
+            {
+                return;
+            }
+
+            var details = new[] { ContactPhone, ContactEmail }.Where(x => x != null);
+            await ShareTextAsync(string.Join(Environment.NewLine, details));
+        }
+
+        private async Task ShareTextAsync(string text)
         {
             try
             {
-                if (!string.IsNullOrEmpty(Model.CompanyEmail))
-                {
-                    await Launcher.OpenAsync(new Uri("mailto:" + Model.CompanyEmail));
-                }
-            }
-            catch (Exception ex)
-            {
+                await Share.RequestAsync(new ShareTextRequest { Title = PageTitle, Text = text });
+            }
+            catch (Exception)
+            {
+                // Without a share sheet there is nothing further to offer
             }
         }
 
